The news ticker breaks when an opponent item comes up before enough ticker users are stored. The quick match item needs two and the tournament item one; with fewer, the lookup fails and the running sequence dies with it. Such items should be passed over without a pause until there are enough users, and asking for one directly should show nothing instead of failing.

The two opponent items take their user by counting back from the end of SELLEREXUserManager.tickerUsers. The quick match case reads userNumber-2 and the tournament case reads userNumber-1, and neither checks that the result is a valid index. The comment above the first lookup even says that it needs at least two ticker users, but nothing enforces it. The loop in the sequence calls BuildItem for each entry directly, so an out-of-range exception thrown there escapes into the coroutine. Unity does not resume a coroutine that has thrown, so the remaining items never get their turn.

Take one stored user. For the quick match item the present lines compute 1-2 and ask for index -1, which throws. The tournament item computes 1-1, reads index 0 and works. With an empty list both fail, at -2 and -1. Under the new lines, one user means the quick match item is left out while the tournament item still reads index 0, and an empty list leaves both out. With five users the indices remain 3 and 4, so a populated ticker names the same opponents as before.

I could let the quick match item fall back to the newest user when there is only one, but the remark beside that lookup says the last ticker user belongs to the new match, so the text would name the wrong opponent. Filtering the list once at the start is no better, because users probably arrive while the ticker is already running, and an item dropped early would stay missing. Checking at each item's turn lets it appear on the first pass where enough users exist.

The check belongs in both places. In the loop, a skipped item must not reach the six-second wait, or the ticker would sit on an item that is not there; continuing goes straight to the next entry. BuildItem still needs its own guard, since InterfaceScript passes a variable item name to ShowNewsItem, and that probably reaches BuildItem outside any sequence. There the guard clears spawn and hides the background, just as an item with nothing to show should. The number of users required and the distance back from the end are the same figure, so one small lookup serves both places and the two cases can share a body. For other items it gives 0, and the loop then does not touch tickerUsers at all, so lists without opponents gain no new dependency on it.

userDetails is only assigned after the guard, so a skipped item leaves the previous value alone; that matters because InterfaceScript copies it to the profile panel. Tests should pin counts of 0, 1, 2 and 5 for both items, checking which user is chosen or that nothing is spawned. One more should run a sequence with an empty list and confirm that the item after an opponent entry appears without an extra wait.

@@ -143,6 +143,12 @@
 			for(int i = 0; i < newsItemsList.Count; i++){
 				// Checked before each item so that a stop between waits ends the pass.
 				if(runSequence) {
+					// An opponent item is passed over, without a wait, while too few ticker users
+					// are stored. It is checked again on the next pass.
+					int usersNeeded = TickerUsersNeeded(newsItemsList[i]);
+					if(usersNeeded > 0 && SELLEREXUserManager.tickerUsers.Count < usersNeeded) {
+						continue;
+					}
 				    BuildItem(newsItemsList[i]);
 				    if(i == 0) {
 				        yield return StartCoroutine(WaitForSecondsRealTime(3));
@@ -263,19 +269,19 @@
 				clickable = true;
 				break;
 			case "OpponentQuickMatchWon":
+			case "OpponentTournamentWon":
+				int usersNeeded = TickerUsersNeeded(itemName);
+				userNumber = SELLEREXUserManager.tickerUsers.Count;
+				// Without enough ticker users there is no opponent to name, so nothing is spawned.
+				if(userNumber < usersNeeded) {
+					spawn = false;
+					newsBackground.SetActive(false);
+					break;
+				}
 				isChallengeWon = true;
-				userNumber = SELLEREXUserManager.tickerUsers.Count;
-				// Needs at least two ticker users. With a count of 5 this reads index 3, the entry
-				// before the newest.
-				userDetails = SELLEREXUserManager.tickerUsers[userNumber-2];	//NB: when the challenge ends cache and last tickerUser are for the new match
-				content = "[00aaff]" + userDetails.profile.nick_name + "[-] " + Localization.Get(itemName + "Label");			
-				clickable = true;
-				break;
-			case "OpponentTournamentWon":
-				isChallengeWon = true;
-				userNumber = SELLEREXUserManager.tickerUsers.Count;
-				// Reads the newest entry. With a count of 5 this is index 4.
-				userDetails = SELLEREXUserManager.tickerUsers[userNumber-1];	//NB: when the challenge ends cache contains new match users, we look in the oldest added down here in tickerUsers
+				// With a count of 5 a quick match reads index 3, the entry before the newest, and a
+				// tournament reads index 4, the newest.
+				userDetails = SELLEREXUserManager.tickerUsers[userNumber-usersNeeded];	//NB: when the challenge ends the cache (and for a quick match the last tickerUser) is for the new match
 				content = "[00aaff]" + userDetails.profile.nick_name + "[-] " + Localization.Get(itemName + "Label");			
 				clickable = true;
 				break;
@@ -437,6 +443,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of ticker users an item needs. An opponent item reads the entry this many places
+	/// from the end of the ticker users, so 1 is the newest. Every other item needs none.
+	/// </summary>
+	int TickerUsersNeeded(string itemName) {
+		switch (itemName) {
+			case "OpponentQuickMatchWon":
+				return 2;
+			case "OpponentTournamentWon":
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
 	public void ClearNews() {
 		// Removes every object in the scene with this tag, not only the children of the news
 		// object.
